Nothing in the VLAN tagging data tells a caller that a port holds settings which cannot be valid. A default VLAN ID of 100 with priority 12 is encoded as 10012, which reads back as ID 1001 with priority 2. An untagged list can likewise hold ID 5000, or the same ID twice, without any sign.

CVLANTaggingData should report whether the default VLAN settings of all ports are valid, and whether the untagged lists of LAN1, LAN2 and SFP are, each separately. Valid means IDs 1 to 4094, priorities 0 to 7 and no repeated untagged ID. An ID of 0 still means unset, and an unsupported port's untagged list is never reported. Stored values and encoded strings must stay as they are.

The weak point is the getter of VLAN_ID_Priority. It returns "0" when m_vlanID is 0, and otherwise it concatenates m_vlanID.ToString() and m_priority.ToString(). The setter reverses this with a division by 10 and a remainder, so it assumes that the priority is exactly one digit. Neither accessor compares the ID or the priority with any limit, so a bad pair is encoded just as readily as a good one.

With ID 100 and priority 5 the getter gives 1005, and the setter turns that back into 100 and 5. With ID 100 and priority 12 the getter gives 10012, and the setter turns that into ID 1001 and priority 2. Both numbers have changed without any exception. ID 10 with priority 55 gives 1055, which is exactly the text for ID 105 with priority 5, so the receiver of the string cannot detect the mistake either.

The untagged list has a similar gap. The only thing the port reports about it is IsUntaggedVIDsDirty, which is true when the port is supported and the rebuilt string differs from the loaded one. That tells a caller that something changed, but not whether the new content makes sense. A list that contains 5000, or 200 in two slots, is simply dirty, just like a correct edit.

I take the limits from the 802.1Q tag. IDs 0 and 4095 are reserved there, which leaves 1 to 4094, and the priority field has three bits, which leaves 0 to 7. A limit of 9 for the priority would be enough to keep the encoding reversible, but 8 and 9 still do not fit in the tag, so 7 is the right bound. A particular device may reserve further IDs, and that still has to be checked against its documentation. I only enforce what the standard says.

The obvious alternative is to reject bad numbers at the point where they are assigned. I decide against it because the same accessors also carry data that arrives from the device: the reflection manager assigns PortDefVID and UntaggedVIDs straight from the configuration it receives. An exception there would turn an odd device value into a failed load. Clamping would be worse, because it would silently replace what the user typed. A read-only answer leaves every stored value alone and lets the caller decide what to do.

Changing the encoding is not an option either. The number with the priority as its last digit is the format in which the settings travel, so VLAN_ID_Priority has to return exactly what it returns today, even for a pair that is reported as invalid. The only thing I touch in that getter is its comment, which should mention that a two-digit priority cannot be read back and say where this is reported.

On the port I add IsDefaultVIDValid. It returns true at once when m_vlanID is 0, because the getter then returns "0" whatever the priority is, so a leftover priority of 12 does no harm. Otherwise the ID must be in range and the priority must lie between 0 and 7 inclusive. The lower bound matters as well: ID 100 with priority -1 is encoded as "100-1", which Convert.ToInt32 cannot parse and answers with a FormatException.

IsUntaggedVIDsValid covers the list. It skips slots that hold 0, since those are empty, and it returns false for an ID outside the range. For duplicates, Array.IndexOf returns the first slot with the same value, so a result lower than the current index means that the ID has already occurred. With at most eight slots the repeated search costs nothing worth considering, and it avoids building a set just for this test. The list 100, 200 and six zeros is valid, while 100, 200, 100 and five zeros is not.

The check on the list starts with Supported, which mirrors IsUntaggedVIDsDirty. A port that the device does not support never reads as dirty, so its list should not be reported as invalid either; otherwise a caller could be stopped by a port that the user probably cannot edit. IsDefaultVIDValid has no such gate. IsPortDefVIDDirty compares one string for the whole device and does not look at Supported, so the validity of that string has to cover every port that goes into it.

I also have to decide whether the mode of a port should matter. A value may be stored while the selected mode makes it irrelevant, and one could argue for ignoring it then. I check the stored values regardless of mode, because the strings are built from the stored numbers and a bad one would be written just the same. The consequence is that a port can be reported as invalid because of a value that its current mode does not use, and I note this in the comments so that a caller is not surprised.

The ports are exposed by CVLANTaggingData through interface types, so a property that exists only on CInterfacePort would require a cast from most callers. For that reason the device class gets the results itself, next to the matching dirty properties. IsPortDefVIDValid combines LAN1, LAN2, SFP and WAN, while IsLAN1VIDsValid, IsLAN2VIDsValid and IsSFPVIDsValid delegate to their port. A caller can then pair each dirty property with a validity property before it saves the corresponding string.

Callers that hold the concrete CVLANTaggingData, as the reflection manager does, can use the new properties directly. Code that works only with the IVLANTaggingData interface cannot reach them until the interface gains the same members, and that is a separate step. The filtered ID lists are also left out, because they belong to the derived port class and their rules should be decided there. Existing callers are not affected, since no existing member changes its signature or its result.

I keep the limits as private constants beside MAX_NUMBER_OF_VLANS. The derived port class then cannot collide with the names, and a later adjustment happens in one place. The range test for an ID is needed by both port properties, so it becomes a small private static helper. Priority is checked only once, so it stays inline. The order of the comparisons does not matter for the result, as none of them has a side effect.

A test should pin the boundaries for a default ID: 1 and 4094 are valid, 4095 and -1 are not, and 0 is valid with any priority. For ID 100, priorities 0 and 7 are valid, while 8, 12 and -1 are not. For a supported port, an all-zero list is valid, a list with 5000 is invalid, and so is a list with 200 twice; the same bad lists must read as valid once Supported is false. One more case should set ID 100 and priority 12 and assert that the encoded text is still 10012, so that reporting never turns into correcting.

@@ -39,6 +39,14 @@
         protected bool m_supported;
         protected const int MAX_NUMBER_OF_VLANS = 8;
 
+        /// <summary>
+        /// Limits of the 802.1Q tag: VLAN IDs 0 and 4095 are reserved, and the priority field has
+        /// three bits.
+        /// </summary>
+        private const int MIN_VLAN_ID = 1;
+        private const int MAX_VLAN_ID = 4094;
+        private const int MAX_VLAN_PRIORITY = 7;
+
         protected List<IIngressMode> m_availableIngressModes;
         protected List<IEgressMode> m_availableEgressModes;
 
@@ -91,7 +99,8 @@
             get {
                 // Encodes the default VLAN ID and its priority as one number whose last digit is
                 // the priority: ID 100 with priority 5 gives 1005. An ID of 0 gives 0 whatever the
-                // priority.
+                // priority. A priority with two digits is written as is but cannot be read back;
+                // IsDefaultVIDValid reports such a pair.
                 if (m_vlanID == 0)
                 { return "0"; }
                 else { return (m_vlanID.ToString() + m_priority.ToString()); }
@@ -113,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// True when VLAN_ID_Priority encodes a usable pair. The stored values are checked
+        /// whatever the ingress mode, because they are encoded whatever the ingress mode.
+        /// </summary>
+        public bool IsDefaultVIDValid
+        {
+            get
+            {
+                // Without an ID the pair is encoded as 0, so the priority does not matter.
+                if (m_vlanID == 0)
+                    return true;
+
+                return IsVLANIDInRange(m_vlanID) &&
+                       m_priority >= 0 && m_priority <= MAX_VLAN_PRIORITY;
+            }
+        }
+
+        private static bool IsVLANIDInRange(int p_vlanID)
+        {
+            return p_vlanID >= MIN_VLAN_ID && p_vlanID <= MAX_VLAN_ID;
+        }
+
         public string VlanID
         {
             get {
@@ -338,6 +369,35 @@
             }
         }
 
+        /// <summary>
+        /// True when every used slot holds a VLAN ID in range and no ID occurs twice. The slots
+        /// are checked whatever the egress mode, because UntaggedVIDs writes all of them.
+        /// </summary>
+        public bool IsUntaggedVIDsValid
+        {
+            get
+            {
+                // As with IsUntaggedVIDsDirty, an unsupported port is never reported.
+                if (!Supported)
+                    return true;
+
+                for (int i = 0; i < m_vlanIDsEgress.Length; i++)
+                {
+                    int vlanID = m_vlanIDsEgress[i];
+                    if (vlanID == 0)
+                        continue;
+
+                    if (!IsVLANIDInRange(vlanID))
+                        return false;
+
+                    // IndexOf finds the first slot with this ID, so a lower index is a duplicate.
+                    if (Array.IndexOf(m_vlanIDsEgress, vlanID) < i)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public List<IIngressMode> AvailableIngressModes
         {
             get { return m_availableIngressModes; }
@@ -432,6 +492,19 @@
                 return PortDefVID != m_PortDefVIDIinitial; 
             }
         }
+        /// <summary>
+        /// Covers all four ports whatever their Supported flag, because PortDefVID writes all four.
+        /// </summary>
+        public bool IsPortDefVIDValid
+        {
+            get
+            {
+                return m_LAN1.IsDefaultVIDValid &&
+                       m_LAN2.IsDefaultVIDValid &&
+                       m_SFP.IsDefaultVIDValid &&
+                       m_WAN.IsDefaultVIDValid;
+            }
+        }
         public bool IsIngressModesDirty
         {
             get
@@ -474,6 +547,31 @@
             }
         }
 
+        /// <summary>
+        /// Delegates to the port, which reads as valid while it is not supported.
+        /// </summary>
+        public bool IsLAN1VIDsValid
+        {
+            get
+            {
+                return m_LAN1.IsUntaggedVIDsValid;
+            }
+        }
+        public bool IsLAN2VIDsValid
+        {
+            get
+            {
+                return m_LAN2.IsUntaggedVIDsValid;
+            }
+        }
+        public bool IsSFPVIDsValid
+        {
+            get
+            {
+                return m_SFP.IsUntaggedVIDsValid;
+            }
+        }
+
         public bool IsLAN1FilteredVIDsDirty
         {
             get
